The single-position product-change end is only tested with a mould taken from stock (status 1). The -100 test says a mould that is waiting (status 3) is also allowed, but only the whole-line end checks that. Add a case that pins the waiting-mould path for a single-position change too.

Two DAL calls put moulds back on taken-off positions. UpdateAllLineEndGroutingLineDetail handles a whole-line change, and its test passes m1 in status 1 and m2 in status 3, then expects OtherStatus 0. UpdateLineEndGroutingLineDetail handles a single-position change, and its test passes one mould m, in status 1, on both positions. The -100 test is named for a mould "not in stock or waiting", so both paths are meant to accept status 1 and status 3 and reject only status 2. For the single-position path, only status 1 is exercised. If its acceptance check were narrowed to stock moulds, every existing test would still pass.

I could change UpdateLineEndReplacesTheTakenOffPositions to use a waiting mould. But that test deliberately puts the same mould on both positions and counts one change-history row for it, so I leave it alone. I add a separate fact instead. It takes both positions of a line off with StartTable(line, StartColumns), then ends with a stock mould s on the first position and a waiting mould w on the second, using EndTable(line, EndColumns, goods, s, w). This mirrors the mix the whole-line test uses, so the two paths are now covered the same way.

The new fact should pin four things. The result is OtherStatus 0 rather than -100. The live positions carry s and w in the order of the end rows, both in GMouldStatus 1. The waiting mould ends in status 2, as m does in the existing single-position test. The mould table links w back to the second new position, which matches the m2 assertion in the whole-line test. Today, with s in status 1 and w in status 3, nothing asserts the outcome at all. With the new fact, a rejection of w would show up as OtherStatus -100 and a message ending in a newline and "M" + w, and the test would fail at once.

The comment in the whole-line end test says m2 in status 3 is accepted. I widen it to note that the single-position change accepts such a mould as well, so the comment stays accurate about where the rule is covered.

@@ -209,8 +209,8 @@
             SUserInfo u = Db.NewUser();
             int line = Line(u, Db.NewGoods(u)), goods = Db.NewGoods(u);
             PCModuleLogicDAL.UpdateAllLineStartGroutingLineDetail(StartTable(line, AllStartColumns), line, (DateTime)LineRow(line)["OPTimeStamp"], u);
-            // m1 is in status 1 and m2 in status 3. Both are accepted, while status 2 is rejected
-            // in the -100 test.
+            // m1 is in status 1 and m2 in status 3. Both are accepted, as on a single-position
+            // change, while status 2 is rejected in the -100 test.
             int m1 = Mould(u, goods, 1), m2 = Mould(u, goods, 3);
 
             ServiceResultEntity res = PCModuleLogicDAL.UpdateAllLineEndGroutingLineDetail(EndTable(line, AllEndColumns, goods, m1, m2), null, line, (DateTime)LineRow(line)["OPTimeStamp"], u);
@@ -275,6 +275,26 @@
             Assert.Equal(ps.Select(p => p["GroutingLineDetailID"]), rs.Select(r => r["ChangedDetailID"]));
             Assert.Equal(2, MouldStatus(m));
             Assert.Equal(1, Count("TP_PC_MouldChangeHistory WHERE MouldID = " + m));
+        }
+
+        [Fact]
+        public void UpdateLineEndAcceptsAWaitingMould()
+        {
+            SUserInfo u = Db.NewUser();
+            int line = Line(u, Db.NewGoods(u)), goods = Db.NewGoods(u);
+            PCModuleLogicDAL.UpdateLineStartGroutingLineDetail(StartTable(line, StartColumns), u);
+            // s is in stock (status 1) and w is waiting (status 3). Both are accepted.
+            int s = Mould(u, goods, 1), w = Mould(u, goods, 3);
+
+            ServiceResultEntity res = PCModuleLogicDAL.UpdateLineEndGroutingLineDetail(EndTable(line, EndColumns, goods, s, w), goods, u);
+
+            Assert.Equal(0, res.OtherStatus);
+            DataRow[] ps = Positions(line);
+            Assert.Equal(new[] { s, w }, ps.Select(p => Convert.ToInt32(p["MouldID"])));
+            Assert.All(ps, p => Assert.Equal(1, Convert.ToInt32(p["GMouldStatus"])));
+            Assert.Equal(2, MouldStatus(w));
+            // w is linked to the second new position, in the order of the end rows.
+            Assert.Equal(ps[1]["GroutingLineDetailID"], Db.Scalar("SELECT GroutingLineDetailID FROM TP_PC_Mould WHERE MouldID = " + w));
         }
 
         [Fact]
